When settings are kept in the file, saving through one SettingsStore instance silently discards settings that another instance has saved in the meantime, or puts back their old values. Saving one setting should leave every other saved setting as it currently stands on disk.

In file mode WriteFileValue puts the new value into this instance's own dictionary, builds the complete text from that dictionary alone and writes it over the existing file. The dictionary is only as fresh as the moment it was filled, which for the constructor here is when the object is created. The program creates stores separately, through both new SettingsStore() and new SettingsStore(true), and saves through several variables, so two live instances with different contents are a normal situation.

Suppose the file holds A=1 and two instances load it. The second sets B=2, so the file has A=1 and B=2. The first then sets C=3. At present it writes A=1 and C=3, and B is gone. If the second had set A=5 instead, the first would put A back to 1. If the first instance reads the file again just before applying its own value, the results are A=1, B=2, C=3 in the first case and A=5, C=3 in the second.

I prefer refreshing at the moment of writing to loading at construction in more places, because an instance that loads early still goes stale. Sharing one dictionary between all instances would also work, but it would not notice a file changed by another process. The reading code already sits in the constructor after the IsLegacyOs check, so I give it its own method, LoadFileValues, and call it from both places. Registry mode still returns before it. The new value has to be assigned after the reload, otherwise the file's old text would win.

Some effects are noticeable. After a save, an instance also sees values that others have stored. Each save costs an extra read and decryption. A file that cannot be read or parsed now probably makes the save fail instead of being overwritten. A missing file leaves the in-memory entries alone. Two processes saving at the same instant can still collide. A test should pin down the interleaved saves above, an overwrite of an existing name, and a first save without a file.

@@ -54,6 +54,15 @@
         // Registry mode leaves the dictionary empty and never reads the file.
         if (IsLegacyOs())
            return;
+        LoadFileValues();
+    }
+
+    /// <summary>
+    /// Reads the settings file into the dictionary. A name found in the file takes the file's
+    /// text; names held only in memory stay, and a missing file changes nothing.
+    /// </summary>
+    private void LoadFileValues()
+    {
         registry_settings = new XmlDocument();
         string text = string.Empty;
         if (System.IO.File.Exists(Application.StartupPath + ResourceStrings.Get(1504834510) + AppInfo.ProductName + ResourceStrings.Get(1504816662)))
@@ -187,8 +196,15 @@
         return !this.dict.ContainsKey(id) ? null : this.dict[id];
     }
 
+    /// <summary>
+    /// Stores one value and rewrites the file, keeping what other instances have saved since this
+    /// one last read it.
+    /// </summary>
     private void WriteFileValue(string id, object value)
     {
+        // The whole file is replaced below, so refresh the dictionary first; the new value is set
+        // afterwards so that the file's old text cannot override it.
+        LoadFileValues();
         this.dict[id] = ObjectHelper.ToStr(value);
         string value2 = string.Empty;
         // Each entry is escaped and wrapped in fixed fragments; the result is then framed,
